Silence always lasts exactly the builder's configured number of turns, and it has no other duration options. Designers want two more. One is a duration rolled per cast between a shortest and a longest count, so some silences run longer than others. The other is a silence that never wears off by itself for the rest of the battle. Builders that only set the current turn count must behave exactly as they do now. Each cast should also keep the duration it got when it was applied, even if the builder's settings change afterwards.

Today the duration of a silence lives only on the builder. `CreateEffectCookie` creates a `Cookie`, points its `data` at the builder and marks it negative. The cookie's `OnNewTurn` increments its own `turns` counter from 0. `IsOver` compares that counter against `data.turns`. Every cast of a given builder therefore lasts exactly the same number of turns. The cookie also reads that number live from the builder on every check, so a cast has no duration of its own. Nothing in the class can express a varying length or an open-ended one.

The fix is to decide the duration once, when the cookie is created, and store it on the cookie. `CreateEffectCookie` is the natural place because it probably runs once per cast. It is the only point where the builder and a fresh cookie meet. The cookie gets a `duration` field, and `IsOver` compares the elapsed `turns` against that field instead of `data.turns`. I keep `data` on the cookie because it may be used elsewhere through the base type, and removing it gains nothing.

A simpler option would be to roll inside `IsOver`, or to keep reading `data.turns` and add the extra settings beside it. Rolling inside `IsOver` would draw a new number on every check, so the silence would flicker between ending and not ending. Reading the builder live keeps the current coupling, where editing a builder mid-battle changes silences that are already applied. Fixing the value at creation avoids both problems. It is the only behaviour change for existing builders, and it is deliberate.

For the range, I add a `maxTurns` field that defaults to 0, and a private `RollTurns` helper on the builder. When `maxTurns` is larger than `turns`, it returns `Random.Range(turns, maxTurns + 1)`. The integer overload excludes its upper bound, so the `+ 1` makes `maxTurns` itself reachable. Otherwise it returns `turns` unchanged. Because `maxTurns` defaults to 0, any builder that never sets it takes the fixed path. That covers every existing builder with a non-negative `turns`. The file imports `UnityEngine` but not `System`, so `Random` resolves to Unity's class without qualification. The helper can stay private because the nested `Cookie` and the builder's own method can both reach it.

For the open-ended case, I add a `permanent` flag on the builder and copy it onto the cookie. `IsOver` returns false while it is set. When permanent, `CreateEffectCookie` stores a duration of 0 and skips the roll, since the number is meaningless then. Such a cookie probably depends on the battle tearing down its stacks at the end. That is an assumption about the surrounding system that still has to be checked. `Affect` needs no change: it adds 1 to the `silence` counter for as long as the effect is applied, whatever the duration rule.

Some edges need care. With `turns` at 0 and `maxTurns` at 0, the duration is 0 and the cookie ends at the first check, as today. With `turns` at 0 and `maxTurns` at 2, the roll can be 0, 1 or 2, so some casts end at once. That matches how a fixed 0 already behaves. A negative `turns` with `maxTurns` left at 0 takes the range path instead, since 0 is larger, and rolls between `turns` and 0, so it still ends immediately. If someone sets `maxTurns` lower than `turns`, the range is ignored and `turns` wins, so a misconfiguration never shortens a silence below its stated minimum.

Two examples show the difference. With `turns` 1 and `maxTurns` 0, the current code ends the cookie once `turns` reaches 1, after the first new turn. The new code stores a duration of 1 and ends at the same moment. With `turns` 2 and `maxTurns` 4, the current code has no range and always lasts 2. The new code rolls 2, 3 or 4 per cast, and each cookie keeps its own value until it expires. With `permanent` set, the current code has no such option, and the new cookie reports `IsOver` as false no matter how many new turns pass.

Some comments must change with the code. The header says the cookie counts against the builder's turns setting. It will now describe a duration fixed at creation from turns, the range, or the permanent flag. The `OnNewTurn` comment cites "turns 3" and "0". I reword it in terms of the stored duration so it stays accurate. The new fields get short comments on how they interact, since designers set them in the inspector. The description code keeps its text, keys and icon handling.

A test should check several things. Default builders still expire after exactly `turns` new turns. With a range, every rolled duration falls within turns to maxTurns inclusive, and both ends appear over enough casts. A `maxTurns` at or below `turns` gives exactly `turns`. A permanent cookie never reports over. A cookie created before the builder's `turns` changes keeps its original duration.

@@ -1,6 +1,8 @@
 /*
  * Builds a casted debuff that raises the "silence" custom counter while active, with a per-cast
- * cookie counting elapsed turns against the builder's turns setting. Its id is always the fixed
+ * cookie counting elapsed turns against a duration fixed when the cookie is created: the builder's
+ * turns, a random count between turns and maxTurns when maxTurns is larger, or no limit at all
+ * when permanent is set. Its id is always the fixed
  * Silence, while the localized description keys use className when it is set. A description is
  * offered only when both an icon bundle and a sprite are set.
  */
@@ -18,7 +20,19 @@
     public string iconSprite;
     public float iconScale = .5f;
 
+    // Shortest duration in turns. When maxTurns is larger, each cast rolls its own duration
+    // between turns and maxTurns inclusive; otherwise every cast lasts exactly turns.
     public int turns = 1;
+    public int maxTurns = 0;
+    // When set the silence never wears off by itself and turns/maxTurns are ignored.
+    public bool permanent = false;
+
+    private int RollTurns() {
+        if (maxTurns > turns) {
+            return Random.Range(turns, maxTurns + 1);
+        }
+        return turns;
+    }
 
     public override CreatureStackEffect CreateEffect() {
         return new Effect(this);
@@ -27,6 +41,8 @@
     public override CreatureStackEffectCookie CreateEffectCookie() {
         Cookie cookie = new Cookie();
         cookie.data = this;
+        cookie.permanent = permanent;
+        cookie.duration = permanent ? 0 : RollTurns();
         cookie.indication = CreatureStackEffectIndication.Negative;
         return cookie;
     }
@@ -67,19 +83,25 @@
     private class Cookie : CreatureStackEffectCookie {
         public SilenceEffect data;
         public int turns = 0;
+        // Fixed at creation so every cast keeps its own duration even if the builder changes.
+        public int duration = 0;
+        public bool permanent = false;
 
         public override string id {
             get { return SilenceEffect.Id; }
         }
 
         public override void OnNewTurn() {
-            // Counts up from 0: turns 3 ends the cookie after the third new turn, and 0 ends it at
-            // the first check.
+            // Counts up from 0: a duration of 3 ends the cookie after the third new turn, and a
+            // duration of 0 ends it at the first check.
             turns++;
         }
 
         public override bool IsOver() {
-            return turns >= data.turns;
+            if (permanent) {
+                return false;
+            }
+            return turns >= duration;
         }
     }
 }
